The text-module service can add lines to a field's list (merge) or overwrite the whole list, but it cannot take individual lines back out. Anyone who wants to drop one outdated phrase must rebuild and resend the entire list, and an emptied list stays behind as an empty record. We need a way to remove chosen lines from one field's list for the user's customer, keeping the order of the rest. If no lines remain, the field's entry should disappear. Callers should be told whether the field had an entry at all.

Today the service offers three ways to write a field's list. RemoveAllBenutzerTextbausteine wipes everything the user owns. AppendOrInsertTextbaustein merges new lines into an existing list. UpdateTextbaustein replaces the content wholesale. The merge path splits both contents on "\r\n" with RemoveEmptyEntries, applies Distinct, and unions them, so line identity is already clearly defined in this class. There is simply no inverse of that union. Removing one phrase means reading the list, editing it outside, and pushing it back through UpdateTextbaustein. If the result is empty, UpdateTextbaustein stores an empty Inhalt rather than dropping the row, and Get and GetEigeneVerbaltexte then return a hollow entry.

I will add a public method, RemoveTextbausteinZeilen(Benutzer, feld, items). It looks up the entry exactly as UpdateTextbaustein and Get do: the key "Textbausteine-{feld}.txt" plus the customer number, with no owner check. That way it affects the same record those methods read and write. The lines to remove are parsed with the same rule as the merge, and the remaining lines are computed with Except. If anything remains, it is joined with "\r\n" and written back through Update. If nothing remains, the row is deleted. The method returns false when no entry exists for the field, and true otherwise.

To keep merge and removal agreeing on what a "line" is, I will pull the split-and-distinct expression into a private static helper, SplitZeilen, and use it in AppendOrInsertTextbaustein too. That call site keeps exactly its current behaviour, because the helper is the same Split with RemoveEmptyEntries followed by Distinct. The Union comment above it stays correct. Writing the split a second time inline would invite the two paths to drift, for example if one later trims whitespace and the other does not.

For deletion I use RemoveRange with a one-element List<BenutzerTextbaustein>. That is the same way the class already removes rows through the context interface, so I do not depend on a single-entity Remove that the interface probably has but that this file never uses. I could have left an empty string behind, as UpdateTextbaustein would. But an empty entry is useless to the readers, and removing it means GetEigeneVerbaltexte skips the field just as it skips fields that were never stored.

Some examples. With a stored "a\r\nb\r\nc" and items "b", the current code has no way to do this except sending "a\r\nc" through UpdateTextbaustein. The new method leaves "a\r\nc" and returns true. With items "c\r\na\r\nb", all lines go, the row is removed, and the method still returns true. If the field has no entry for the customer, the method returns false without calling SaveChanges, so nothing is written.

Edge cases follow from the shared parsing. Blank lines in items are ignored, and asking to remove a line that is not present changes nothing about the remaining lines. Except is set-based, so duplicate lines or blank lines that may have entered the stored content through UpdateTextbaustein collapse as soon as the list is trimmed once. For example, "a\r\n\r\na\r\nb" minus "b" becomes "a". That matches what a merge would already do to such content, so I accept it rather than write an order- and duplicate-preserving loop. Matching is exact and case-sensitive, as in the merge.

Nothing existing changes signature or behaviour. The header comment gets a sentence about the new method and about the one case where no SaveChanges happens, so that "each write method ends with SaveChanges" stays true. The controller and the importer keep working unchanged. Exposing removal over HTTP is a separate step. Its caller would probably URL-decode the items the way the update endpoint does.

Tests should cover four things. First, removing a middle line keeps the order of the others. Second, removing every line deletes the row, so Get returns null afterwards. Third, an unknown field returns false and writes nothing. Fourth, lines absent from the list leave the content intact. A regression test on AppendOrInsertTextbaustein should confirm that "a\r\nb" merged with "b\r\nc" still yields "a\r\nb\r\nc" after switching it to the helper.

@@ -2,7 +2,9 @@
  * Stores per-customer text-module lists and reads, replaces, merges or deletes them through the
  * database context. Lookups by field name build the key "Textbausteine-{feld}.txt" and match on
  * customer number, while RemoveAllBenutzerTextbausteine and GetAll also require the user as owner.
- * Each write method ends with SaveChanges.
+ * RemoveTextbausteinZeilen takes single lines back out of one field's list and deletes the entry
+ * once no line is left. Each write method ends with SaveChanges, except when that method finds no
+ * entry for the field.
  */
 using PriraRen.Server.ContentModel;
 
@@ -32,8 +34,8 @@
         if (vorhanden != null)
         {
             // An vorhandene Lesezeichenliste anhängen
-            var existingItems = vorhanden.Inhalt.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries).Distinct();
-            var addedItems = tb.Inhalt.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries).Distinct();
+            var existingItems = SplitZeilen(vorhanden.Inhalt);
+            var addedItems = SplitZeilen(tb.Inhalt);
             // Union keeps order and drops repeats, existing lines first: "a\r\nb" merged with
             // "b\r\nc" gives "a\r\nb\r\nc"; blank lines vanish.
             var merged = existingItems.Union(addedItems);
@@ -64,6 +66,30 @@
         _context.SaveChanges();
     }
 
+    public bool RemoveTextbausteinZeilen(Benutzer benutzer, string feld, string items)
+    {
+        var vorhanden = _context.BenutzerTextbausteine.Where(b => (b.Feld == $"Textbausteine-{feld}.txt") && (b.Kundennummer == benutzer.Kundennummer)).FirstOrDefault();
+        if (vorhanden == null)
+        {
+            return false;
+        }
+        // Gleiche Zeilenlogik wie beim Anhängen: Reihenfolge bleibt, Leerzeilen und Doppelte entfallen.
+        var zuEntfernen = SplitZeilen(items);
+        var verbleibend = SplitZeilen(vorhanden.Inhalt).Except(zuEntfernen).ToList();
+        if (verbleibend.Count == 0)
+        {
+            // Leere Liste wird nicht gespeichert, sondern der ganze Eintrag gelöscht
+            _context.RemoveRange(new List<BenutzerTextbaustein> { vorhanden });
+        }
+        else
+        {
+            vorhanden.Inhalt = String.Join("\r\n", verbleibend);
+            _context.Update(vorhanden);
+        }
+        _context.SaveChanges();
+        return true;
+    }
+
     public BenutzerTextbaustein[] GetEigeneVerbaltexte(Benutzer benutzer, string felder)
     {
         var result = new List<BenutzerTextbaustein>();
@@ -92,4 +118,9 @@
     {
         return _context.BenutzerTextbausteine.Where(b => (b.BesitzerId == benutzer.Id) && (b.Kundennummer == benutzer.Kundennummer)).ToArray();
     }
+
+    private static IEnumerable<string> SplitZeilen(string inhalt)
+    {
+        return inhalt.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries).Distinct();
+    }
 }
